Adding a gate to an output context can hand out an ID that another gate in the same context already has. This happens when the last gate in the list does not carry the highest ID, for example when gates stand in the order 0, 2, 1. Both adding a default gate and adding a copy of a gate are affected. A newly added gate should always get an ID that no other gate of that context uses, because two gates with one number cannot be told apart. Wherever today's number is already free, it must stay the same.

Both ways of adding a gate compute the new number with the same expression: the ID of the last entry in GateOutputSetups plus one, or 0 when the list is empty. That expression looks at one gate only. It is right as long as the last gate also has the highest ID, but nothing in the two methods checks that this holds, and nothing compares the result with the other gates before the new one is appended.

The assumption is not safe, because GateOutputSetups is a public field holding a plain List. Any code with a context in hand can sort it, move an entry, insert one in the middle or assign a different ID to a gate. The order also carries meaning, since the header comment says equality compares the gates in list order. A caller that rearranges gates is therefore doing something legitimate, and the numbering should cope with it.

A concrete case: the list holds gates with IDs 0, 2, 1 in that order. AddDefaultGate reads 1 from the last gate, adds one and assigns 2, so the context ends up with 0, 2, 1, 2. AddCopyOf does the same, and if the gate being copied is the one numbered 2, the copy gets exactly its source's ID. That contradicts the comment in that method, which promises that the copy never keeps the ID of gateSetup.

The obvious repair is to take the highest ID in the list plus one. I decide against it because it also changes numbers that are fine today. With gates 0, 5, 2 the present code gives 3, which nobody else uses, while a maximum would give 6. Saved or compared setups may depend on the numbers handed out so far, and there is no reason to move them when there is no clash.

So I keep the present starting point, the last ID plus one or 0 for an empty list, and step upward only while some gate in the list already has that number. For 0, 2, 1 the count starts at 2, finds it taken, moves to 3 and assigns 3. For 0, 5, 2 it starts at 3, finds it free and assigns 3 as before. For 0, 1, 2 the result is still 3, and an empty list still starts at 0. Only results that would have been duplicates come out differently.

Stepping also copes with several taken numbers in a row. With 0, 2, 3, 1 the count starts at 2, passes 2 and 3 and settles on 4. The loop always ends, because the list is finite and each pass moves on to a number not tried yet. Every pass scans the list again, which is quadratic in the worst case, but the list holds the gates of a single output context, so I expect it to be short. A separate set of taken IDs would add bookkeeping for no benefit anyone would notice.

The two methods carry identical numbering and appending lines, and fixing one while forgetting the other would be an easy mistake. I put the search, the assignment and the append into one private helper that both call. The public signatures stay as they are, and so does the use of the two factories: the gate is still created through NewGateOutputSetup or CreateCopyGateOutputSetup before it is numbered, so a subclass that supplies its own gate type keeps working. The helper is private because choosing a number is not something a subclass has been able to replace so far.

What this does not do is repair a list that already contains duplicates. If a caller has given two gates the same ID, both keep it, and only the newly added gate is guaranteed a number of its own. Renumbering existing gates while adding another would be a surprising side effect, and other setup data probably refers to gates by those IDs. Contexts themselves are numbered elsewhere, by the group that has its own AddCopyOf for a ContextOutputSetup; whether that numbering has a similar weakness still has to be checked separately.

Several comments need to follow. The header says new gates take their number from the last gate's ID, which is only the starting point from now on. The promise in AddCopyOf is too strong even without a clash: a gate numbered 2 from another context, copied into one holding 0 and 1, rightly gets 2 again. I word it as the source's ID not being carried over. The list itself deserves a remark that its last entry need not have the highest ID, since that is the false assumption behind the bug.

A test should pin down 0, 2, 1 giving 3 through both AddDefaultGate and AddCopyOf, with the existing gates unchanged and the new one at the end. It should also cover a run of taken numbers such as 0, 2, 3, 1 giving 4. To guard the unchanged side, 0, 5, 2 must still give 3, 0, 1, 2 must still give 3, and an empty list must still give 0. The 0, 5, 2 case matters most there, because it would expose anyone later swapping the search for a simple maximum.

@@ -1,8 +1,9 @@
 /*
  * Describes one output context: a requested and a programmed A-scan window, a beam delay and an
- * ordered list of gates. New gates take their number from the last gate's ID. Copies go through
- * two overridable factories, so a subclass can supply its own gate type. Equality compares the
- * gates in list order before the context's own fields.
+ * ordered list of gates. New gates count on from the last gate's ID and skip every ID that another
+ * gate of the context already has. Copies go through two overridable factories, so a subclass can
+ * supply its own gate type. Equality compares the gates in list order before the context's own
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public double ProgrammedAScanStart; // in Mikrometer
         public double ProgrammedAScanRange; // in Mikrometer
         public double BeamDelay; // in seconds
+
+        /// <summary>
+        /// The gates in list order. Callers may reorder, remove or renumber them, so the last gate
+        /// need not have the highest ID.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         /// <summary>
@@ -68,21 +74,20 @@
             return new GateOutputSetup(source);
         }
 
+        /// <summary>
+        /// Appends a new gate under an ID that no other gate of this context has. Gates numbered
+        /// 0, 1, 2 get a new gate with ID 3, and an empty list starts at 0.
+        /// </summary>
         public void AddDefaultGate()
         {
-            var e = NewGateOutputSetup();
-            // Gates numbered 0, 1, 2 get a new gate with ID 3, and an empty list starts at 0.
-            e.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(e);
+            AppendWithFreeID(NewGateOutputSetup());
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var e = CreateCopyGateOutputSetup(gateSetup);
-            // Unlike the copy constructor, this renumbers the copy, so it never keeps the ID of
-            // gateSetup.
-            e.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(e);
+            // Unlike the copy constructor, this renumbers the copy: the ID of gateSetup is not
+            // carried over, and the copy is numbered like any other new gate of this context.
+            AppendWithFreeID(CreateCopyGateOutputSetup(gateSetup));
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -124,5 +129,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Numbers a new gate and appends it to the list. Counting starts one above the ID of the
+        /// last gate, or at 0 for an empty list, and moves up past every ID that is already taken.
+        /// The gates that are in the list keep their IDs.
+        /// </summary>
+        private void AppendWithFreeID(GateOutputSetup gate)
+        {
+            var freeID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // The last gate need not have the highest ID: gates in the order 0, 2, 1 start the
+            // search at 2, which is taken, and get a new gate with ID 3.
+            while (GateOutputSetups.Any(existing => existing.ID == freeID))
+            {
+                freeID++;
+            }
+
+            gate.ID = freeID;
+            GateOutputSetups.Add(gate);
+        }
     }
 }
